When MoveNext is called with no current page, or for a page whose data is already stored, the caller gets a bare dictionary key exception, and the merged data has already been overwritten. Raise an InvalidOperationException that explains the wizard's situation and leaves its state untouched.

MoveNext returns quietly only when both CanMoveNext and CanFinish refuse. CanFinish answers true when there is no current page, so a call made after the wizard has finished passes that guard. The method then replaces mergedGatheredData and calls GatheredData.Add with Navigator.CurrentPage as the key. If that page is null, or already in the dictionary, Add throws. The failure talks about a dictionary key, which tells a wizard author nothing, and it arrives after the snapshot has changed.

Take a finished wizard whose snapshot holds A=1, and a call passing A=2. Today the snapshot becomes A=2 and the caller gets an ArgumentNullException about the key. With the checks in place the caller gets an InvalidOperationException saying there is no current page, and the snapshot still holds A=1. Likewise, a page that comes up a second time with no step back gives an ArgumentException about a duplicate key today. It will give an InvalidOperationException saying that the page's data is already stored.

I put both checks after the existing guard and before the snapshot, so refused moves still return silently and a failing call changes nothing here. Wrapping Add in a try-catch would improve the text but leave the snapshot overwritten unless I also restored it. Storing through the indexer would hide the repeated page by overwriting its earlier data. Returning silently with no current page would turn a failure into a no-op and hide a faulty caller. InvalidOperationException fits because the wizard's state is wrong, not the argument.

The exception type does change, so any handler that catches ArgumentException around MoveNext still has to be checked for; I think one is unlikely. The comment on gatheredData credits Dictionary.Add with the failure and has to name MoveNext instead. Tests should pin down both exceptions and show that a later merge contains nothing from the failed call. They should also confirm that finishing from a valid last page still goes through, since a current page exists at that point.

@@ -7,6 +7,7 @@
  * actions of the page returned to. Subclasses supply the page container through
  * CreatePageContainer, which the constructor calls before any subclass constructor body runs.
  */
+using System;
 using System.Collections.Generic;
 using Telerik.WizardFramework.Navigation;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Holds one entry per page that MoveNext has left, keyed by page definition;
-        /// Dictionary.Add throws if the same page is added twice without a MoveBack in between.
+        /// MoveNext throws an InvalidOperationException if the same page would be added twice
+        /// without a MoveBack in between.
         /// </summary>
         private IDictionary<IWizardPageDef, IPropertyDataDictionary> gatheredData
             = new Dictionary<IWizardPageDef, IPropertyDataDictionary>();
@@ -205,8 +207,21 @@
             if (!CanMoveNext(currentPageData) && !CanFinish(currentPageData))
                 return;
 
-            // The snapshot is taken before advancing so that the next page's visibility check and
-            // its Init both see this page's data.
+            // CanFinish returns true when there is no current page, so a call made after the wizard
+            // has finished gets this far.
+            if (CurrentPage == null)
+                throw new InvalidOperationException(
+                    "The wizard cannot move on because it has no current page: " +
+                    "either it has already finished or none of its pages is visible.");
+
+            if (GatheredData.ContainsKey(CurrentPage))
+                throw new InvalidOperationException(
+                    "The wizard cannot leave the current page because data is already stored for it: " +
+                    "the page has come up twice without a step back in between.");
+
+            // The snapshot is taken after the checks above, so a failed call leaves it alone, and
+            // before advancing, so that the next page's visibility check and its Init both see
+            // this page's data.
             mergedGatheredData = GetTemporaryGatheredData(currentPageData);
 
             GatheredData.Add(Navigator.CurrentPage, currentPageData);
